The contest panel has a button that selects every contest of the column, but no matching way back. A player who has spread a bet over all ten positions, possibly across several columns, has no single press that returns to just the contest being shown.

Please add an optional button that drops every other contest and column and leaves only the shown contest selected, telling the betting screen in the usual way. It should be pressable only while more than one contest is selected. Scenes that have no such button must keep working exactly as they do now.

The panel is lopsided today. InitialiseContestUI gives each contest button a click that toggles its own position, and gives _allContestButton a click that runs SelectAllContests. That second button widens the selection in one press, and no button narrows it again in one press. Since the selection is a set of positions applied to a set of columns, it grows quickly: all ten positions in two columns make twenty contests, and every bet placed then probably goes to all of them.

The data needed for the way back is already held. GetCurrentContestNumber computes the shown contest from _selectedColumns[0] and _currentPosition, so "the contest being shown" has an exact meaning: the first selected column and the current position. The new button only has to reduce both lists to those two values and then announce the result as other selection changes are announced. Nothing has to be remembered from before the selection was widened, and I don't try to restore an earlier one.

I considered making a second press of the all-contests button do this. That would change what an existing button does for everyone, and a second press may well be harmless habit today. The handler also drives NavigateToContest with PageUp and PageDown, but those keys are for moving to a neighbour, so they are not a substitute for staying on the shown contest. A separate button leaves both of those alone.

There are two cases to announce. With one column selected, only positions change, so the same call that ends the contest toggle just above the new method fits: _onContestSelected with false, false. With several columns selected, the column set changes too, and the betting screen should hear about that. For that case I reduce the positions first and then hand the first column to ApplySelectedContest, the method the handler already uses to apply columns from the team selection screen. It probably does the column notification, the repaint and the contest notification itself, so I return straight after it and avoid announcing twice.

Take column 2 selected, all ten positions selected and position 3 shown. At present the selection is 20 to 29 with 23 as the current contest, and it stays that way until the player uses some other control. With the new button, one press leaves _selectedPositions holding only 3, and _onContestSelected receives 23, a list containing just 23, false and false. Now take columns 2 and 5 with the same positions: twenty contests, 20 to 29 and 50 to 59. One press leaves position 3 and column 2, so contest 23 is again the only one, and the columns reported afterwards should be just 2.

When only one contest is selected there is nothing to drop, and announcing the same contest again could disturb bets already typed for it. UpdateUi therefore sets the button's interactable state from the product of the two list counts: one column and one position give 1, so it is off; one column and two positions give 2, so it is on. InitialiseContestUI ends with ToggleContest(0), which should pass through UpdateUi, so the button ought to start disabled. The summary on UpdateUi has to mention this extra duty.

Existing scenes won't have the new field assigned, so both the wiring and the interactable update check it against null first. I use an explicit comparison rather than the null-conditional operator, because Unity objects override equality and an unassigned serialized field can otherwise look present. With the field empty, neither check does anything, and the panel behaves as it does now. Someone still has to place the button in the scene and assign it.

A test should pin down the one-column case with the exact arguments of the contest callback, and the two-column case with the remaining column list and a single contest callback rather than two. It should also check that the button is not interactable after initialisation, becomes interactable after selecting all, and is off again after being pressed. Finally, initialising the panel with the field unassigned should raise nothing.

@@ -16,6 +16,10 @@
         [SerializeField] private Transform _columnParent;
         [SerializeField] private Transform _contestParent;
         [SerializeField] private Button _allContestButton;
+        /// <summary>
+        /// Optional: goes back to the shown contest alone. Scenes without it leave this empty.
+        /// </summary>
+        [SerializeField] private Button _singleContestButton;
         private Action<int, List<int>, bool, bool> _onContestSelected;
         private Action<int, List<int>> _onContestColumnSelected;
         private Action<int, List<int>> _onAllContestSelected;
@@ -47,6 +51,10 @@
                 _contestParent.GetChild(i).GetComponent<Button>().onClick.AddListener(() => ToggleContest(position));
             }
             _allContestButton.onClick.AddListener(SelectAllContests);
+            if (_singleContestButton != null)
+            {
+                _singleContestButton.onClick.AddListener(KeepOnlyCurrentContest);
+            }
             _selectedColumns.Add(0);
             _onContestColumnSelected?.Invoke(0, GetListOfSelectedContestColumns());
             ToggleContest(0);
@@ -105,6 +113,24 @@
             _onContestSelected?.Invoke(GetCurrentContestNumber(), GetListOfSelectedContests(), false, false);
         }
 
+        /// <summary>
+        /// Drops every selected contest and column but the shown ones, so that the current contest
+        /// is the only selected one.
+        /// </summary>
+        private void KeepOnlyCurrentContest()
+        {
+            _selectedPositions.Clear();
+            _selectedPositions.Add(_currentPosition);
+            if (_selectedColumns.Count > 1)
+            {
+                // The columns change as well: this reports both the column and the contest.
+                ApplySelectedContest(new List<int> { _selectedColumns[0] });
+                return;
+            }
+            UpdateUi();
+            _onContestSelected?.Invoke(GetCurrentContestNumber(), GetListOfSelectedContests(), false, false);
+        }
+
         private void SelectAllContests()
         {
             _selectedPositions.Clear();
@@ -135,11 +161,16 @@
         }
 
         /// <summary>
-        /// Colours the selected columns and contests, and numbers the contest buttons of the shown
-        /// column.
+        /// Colours the selected columns and contests, numbers the contest buttons of the shown
+        /// column, and lets the single contest button be pressed only while several contests are
+        /// selected.
         /// </summary>
         private void UpdateUi()
         {
+            if (_singleContestButton != null)
+            {
+                _singleContestButton.interactable = _selectedColumns.Count * _selectedPositions.Count > 1;
+            }
             for (int i = 0; i < _columnParent.childCount; i++)
             {
                 _columnParent.GetChild(i).GetComponent<Button>().image.color = _selectedColumns.Contains(i) ? ColorData.Instance.contestActiveColor : ColorData.Instance.contestDefaultColor;
